Audit matrix parameters ask for only the "name" property of subjects and resources by default. A caller who wants one more property has to assign a whole new array and remember to repeat "name", or it silently drops out of the result. Let callers request extra subject or resource properties on top of those already selected, without repeats, while plain assignment keeps working.

The constructor sets SubjectProperties and ResourceProperties to an array holding just "name". Both are arrays, so the only way to widen the selection is to assign a new one, and that assignment throws the default away. Someone who wants an email column and writes SubjectProperties = new string[] { "email" } ends up asking for "email" alone. The rows probably then come back without a readable name, and nothing in the code hints at why. The caller has to know the default and restate it.

I want an additive operation beside the assignment. Changing the setter so that it always keeps "name" would be wrong, because a caller may deliberately want a narrower selection, and existing assignments would start sending something different. Turning the properties into lists would allow Add, but it changes their type and breaks anyone who assigns an array. Two methods, IncludeSubjectProperties and IncludeResourceProperties, leave the properties and their defaults alone. They return the same instance, which suits the way these parameters are built: the test support helper creates them with new AuditMatrixParameters, and the result is handed on as the body of the audit matrix POST, so a call can be chained straight after construction.

The merging is the same for both, so it sits in one private static helper built on LINQ's Union, which needs the System.Linq import. Union keeps first-seen order: the current names come first and the new ones follow. On a fresh instance, IncludeSubjectProperties("email", "name") gives { "name", "email" }, whereas assigning { "email" } directly still gives { "email" }. Calling IncludeResourceProperties("path") on a fresh instance gives { "name", "path" } and leaves SubjectProperties at { "name" }. The comparison is exact, so "Name" and "name" count as two different entries; I prefer that to guessing whether the server ignores case.

A few edges matter. A caller may have set the array to null, so the helper treats null as an empty selection, and the result holds only the names passed in. Calling with no arguments gives an array with the same distinct names. Passing a null array makes Union throw ArgumentNullException, which is a reasonable answer to a programming mistake. The helper always builds a new array and never writes into the current one, so an array that a caller shares between several parameter objects is not altered behind their back. Since these are methods and not properties, they should add nothing to the serialized request.

Tests should pin down that a fresh instance still has only "name" in both arrays, that including a new name keeps "name" first, that an already selected name is not repeated, and that the subject and resource selections do not affect each other. One more case should start from a null array, and another should check that an array assigned by the caller is unchanged after an include call.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Linq;
 using Garvovex.Sense.ExtendedFramework;
 using System.Security;
 using Garvovex.Sense.Common;
@@ -96,6 +97,36 @@
             ResourceProperties = new string[] { "name" };
             OutputObjectsPrivileges = 0;
         }
+
+        /// <summary>
+        /// Adds subject attributes to return, keeping those already selected in SubjectProperties
+        /// </summary>
+        /// <param name="propertyNames">Names to add; a name already selected is not repeated</param>
+        /// <returns>This instance, so that calls can be chained</returns>
+        public AuditMatrixParameters IncludeSubjectProperties(params string[] propertyNames)
+        {
+            SubjectProperties = MergeProperties(SubjectProperties, propertyNames);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds resource attributes to return, keeping those already selected in ResourceProperties
+        /// </summary>
+        /// <param name="propertyNames">Names to add; a name already selected is not repeated</param>
+        /// <returns>This instance, so that calls can be chained</returns>
+        public AuditMatrixParameters IncludeResourceProperties(params string[] propertyNames)
+        {
+            ResourceProperties = MergeProperties(ResourceProperties, propertyNames);
+            return this;
+        }
+
+        /// <summary>
+        /// Builds a new array with the current names first, followed by the added ones
+        /// </summary>
+        private static string[] MergeProperties(string[] current, string[] added)
+        {
+            return (current ?? new string[0]).Union(added).ToArray();
+        }
       
     }
 }
